The client core can only turn the character one direction at a time. A script that wants to look around must write its own loop and decide when to stop. A refused result also doesn't say which direction was asked for. Please let callers pass an ordered series of directions in one call: each is sent only after the previous turn was applied, stopping at the first refusal, with a result for every turn attempted. Every turn result, single turns included, should carry the requested direction. Existing single-turn calls must keep working.

The turn verb today handles exactly one direction per call. When the reply arrives, it builds a result with Turned set to true, the facing the server applied and a snapshot. When the turn is refused, it builds one with Turned set to false, a reason, a detail text and a snapshot. Anything longer than one turn is left to the caller, who has to await each turn, check Turned and remember not to go on after a refusal. That ordering rule belongs next to the verb, because Turned is defined here.

The second gap shows up as soon as several turns are involved. A refused result leaves Facing unset, and since Direction is not nullable there, the property reads as the enum's default value. The documentation rightly says it is only meaningful when Turned is true, but nothing else on the result says which direction failed. For one call the caller still has the argument at hand. For a series, the caller would have to match list positions back to the input to learn the same thing.

So I want two things that support each other: a Requested property filled in on both the applied and the refused path, and RunSequenceAsync, which runs the existing single turn for each direction. Reusing RunAsync matters, because each step then gets exactly the same reply mapping and rejection detail as a standalone turn. Sending all the turns at once and collecting replies afterwards would be quicker, but later turns would already be on their way when an earlier one is refused, and stopping at the first refusal would mean nothing.

I considered returning only the final result of a series. That would lose the facing and snapshot of each intermediate turn, which is most of the point of looking around. A list in request order keeps them, and it also shows how far the series got: only the last entry can have Turned false, and its Requested names the direction that stopped it. I also leave a caller-supplied request id out of the sequence call. One id describes one request, and repeating it across several turns would probably make their replies hard to tell apart, so each step goes through RunAsync without one.

Take a single turn to Direction.North. If the server applies it, the present code returns Turned true and Facing North; the new code returns the same and adds Requested North. If it is refused, the present result has Turned false and Facing at the default value, with North nowhere in it as the request; the new one has Requested North beside the same reason and detail. For a series of three directions where the second is refused, the new call returns two results, the first with Turned true and the second with Turned false, and the third direction is never sent.

A few edges need a decision. An empty series sends nothing and yields an empty list. If the server applies a facing other than the one asked for, the series carries on, because each direction is a value of its own and not relative to the last; a caller who cares can compare Facing with Requested. Cancellation is passed to every turn through the same token, and I add no handling of my own; how the runner surfaces it still has to be checked, since an exception would discard the results gathered so far. Requested is not marked required, so any code that builds a result by hand still compiles.

Existing use stays intact: the example program awaits RunAsync with a session, Direction.North and a token, and that signature does not move. Tests should pin down that Requested is set on both an applied and a refused turn, that a fully applied series returns one result per direction in order, that a refusal in the middle ends the list there with no further request sent, and that an empty series sends nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The turn-in-place verb: rotates the logged-in character in place and
-/// waits for the <c>EntityTurned</c> reply.
+/// waits for the <c>EntityTurned</c> reply, either for a single turn or for
+/// each turn of an ordered sequence.
 /// </summary>
 public static class TurnAction
 {
@@ -26,15 +27,43 @@
 
                 // The snapshot is taken when this reply is mapped, so it reflects the state at the
                 // time of the turn reply.
-                return new TurnActionResult { Turned = true, Facing = evt.EntityTurned.Facing, GameState = s.Snapshot() };
+                return new TurnActionResult { Turned = true, Requested = direction, Facing = evt.EntityTurned.Facing, GameState = s.Snapshot() };
             },
-            (s, cr) => new TurnActionResult { Turned = false, RejectReason = cr?.Reason, RejectDetail = VerbRunner.RejectDetail(cr), GameState = s.Snapshot() },
+            (s, cr) => new TurnActionResult { Turned = false, Requested = direction, RejectReason = cr?.Reason, RejectDetail = VerbRunner.RejectDetail(cr), GameState = s.Snapshot() },
             ct,
             requestId);
+
+    /// <summary>
+    /// Turn through <paramref name="directions"/> in order, sending each turn
+    /// only after the previous one was applied and stopping at the first one
+    /// that is refused. Returns one result per turn attempted, in request
+    /// order, so only the last can have <see cref="TurnActionResult.Turned"/>
+    /// false. An empty sequence sends nothing and returns an empty list.
+    /// </summary>
+    public static async Task<IReadOnlyList<TurnActionResult>> RunSequenceAsync(
+        Session session,
+        IReadOnlyList<AlteTro.Networking.Protocol.Direction> directions,
+        CancellationToken ct)
+    {
+        var results = new List<TurnActionResult>(directions.Count);
+        foreach (var direction in directions)
+        {
+            // No request id is passed: one id cannot stand for several turns.
+            var result = await RunAsync(session, direction, ct).ConfigureAwait(false);
+            results.Add(result);
+            if (!result.Turned)
+            {
+                break;
+            }
+        }
+
+        return results;
+    }
 }
 
 /// <summary>
-/// Result of <see cref="TurnAction.RunAsync"/>: whether the turn was
+/// Result of <see cref="TurnAction.RunAsync"/>, and of each turn attempted by
+/// <see cref="TurnAction.RunSequenceAsync"/>: whether the turn was
 /// applied (EntityTurned — final facing + the post-turn snapshot) or
 /// refused (CommandRejected, or no reply at all).
 /// </summary>
@@ -42,6 +71,11 @@
 {
     /// <summary>True when the server's EntityTurned arrived.</summary>
     public required bool Turned { get; init; }
+
+    /// <summary>
+    /// The direction that was asked for, set whether or not the turn was applied.
+    /// </summary>
+    public AlteTro.Networking.Protocol.Direction Requested { get; init; }
 
     /// <summary>The applied facing; only meaningful when <see cref="Turned"/> is true.</summary>
     public AlteTro.Networking.Protocol.Direction Facing { get; init; }
